When someone types an item by hand in the first product row, pressing Enter after the price does nothing, so they must reach for the mouse to enter the quantity. Enter in that price box should lead straight to the quantity dialog and leave the row total and discount figures up to date. A zero price or a locked row should not open it.

The key filter on txtValorPAUni1 lets digits, Backspace and the two separators through, and its first test marks every other key as handled. Enter arrives as a carriage return, matches none of the exceptions, and is dropped. That is harmless, but it wastes the most natural key for saying that the price is done. The quantity comes from the modal frmImpuBoxQuantidade, so a keyboard user who has just finished a price has nothing in this handler that leads there.

I handle Enter at the top of the same KeyPress handler, because it already receives the key and needs no new event wiring. For the quantity I reuse QtdPA1_digite followed by txtQtdPA1_TextChanged, the pair the stock part of the form already calls for this row, and then call AtualizaDescontoAdiantamento as the click handlers do. Calling the TextChanged handler explicitly matters because a TextBox given the text it already holds raises no event. Opening frmImpuBoxQuantidade directly from here would create another copy of the dialog sequence to maintain.

Take a price of "7,90" with a quantity of "0". Under the present lines Enter satisfies the first condition, Handled becomes true, and the row stays as it was. With the new branch the dialog opens, and if the user confirms 2 the total becomes 7.90 times 2, written as "15,80" under a comma-decimal culture. With a price of "0,00", Enter is still swallowed and no dialog appears, since a total for an unpriced item is not useful. Digits, Backspace and separators skip the branch and reach the existing tests unchanged.

Some guards are needed. A read-only TextBox still raises KeyPress, so without a check Enter could change the quantity of a row whose price is locked; I require the price box to be writable. I also require txtQtdPA1 to be enabled, because a disabled quantity box cannot be clicked and the keyboard should not get around that. Finally, I compare sender with txtValorPAUni1: if another row's price box is wired to this handler, Enter there must not open the dialog for row 1. In every refused case the key stays handled, as it is today. I leave focus alone after the dialog closes, and I limit the shortcut to this row, whose price key filter is the one in hand.

One thing still has to be checked: if the form defines an AcceptButton, Enter probably goes to that button and never reaches KeyPress. A test should pin down that Enter with "0,00", with a read-only price box, or with a disabled quantity box leaves the row untouched and the key handled, and that a digit still passes. The successful path shows a modal dialog, so it probably needs a manual check or UI automation. The header and the handler's summary should also mention the shortcut, since both describe how quantities and keys are treated.

@@ -5,8 +5,9 @@
  * VariaveisPublicas.IntQuantidade3 before it opens, and the result is read back from the static
  * frmImpuBoxQuantidade.VALOR after ShowDialog returns. Writing that value into a quantity box
  * drives its TextChanged handler, which reparses the boxes with Convert.ToDecimal and rewrites the
- * row total; the click handlers then call AtualizaDescontoAdiantamento. The "0,00" comparisons and
- * the key filter assume a comma decimal separator.
+ * row total; the click handlers then call AtualizaDescontoAdiantamento. Pressing Enter in the price
+ * box of product row 1 opens the same dialog and ends with the same update. The "0,00" comparisons
+ * and the key filter assume a comma decimal separator.
  */
 using System;
 using System.ComponentModel;
@@ -830,10 +831,27 @@
         /// Filters typed characters in the price box. Digits and Backspace pass; both '.' and ','
         /// are accepted as the decimal separator but stored as ',' and allowed only once. Example:
         /// typing 1, 2, '.', 5 gives "12,5", and any further separator is swallowed. Pasted text
-        /// does not go through KeyPress.
+        /// does not go through KeyPress. Enter is never typed into the box: it asks for the row's
+        /// quantity, provided the row is open for typing and the price is not "0,00".
         /// </summary>
         private void txtValorPAUni1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                // A read-only box still raises KeyPress, so a locked row is refused here. The
+                // sender test keeps Enter in any other box from changing row 1.
+                if (sender == txtValorPAUni1 && !txtValorPAUni1.ReadOnly
+                    && txtQtdPA1.Enabled && txtValorPAUni1.Text != "0,00")
+                {
+                    QtdPA1_digite();
+                    // Called directly because an unchanged quantity raises no TextChanged.
+                    txtQtdPA1_TextChanged(sender, e);
+                    AtualizaDescontoAdiantamento();
+                }
+                return;
+            }
+
             if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.' && e.KeyChar != ',')
             {
                 // Handled = true drops the key before it reaches the box.
